Reading BarSurface gives null both when no surface was supplied and when a stored value cannot be understood, such as a misspelled name or a value of the wrong type. Nothing tells the two apart, so bad data passes as missing data. Leave a diagnostic warning when a stored value is dropped, saying what it was and why, while the property keeps returning what it returns today.

The BarSurface getter accepts two shapes of stored value: a non-empty string for which Enum.IsDefined finds an exact name in IfcReinforcingBarSurfaceEnum, or a value already of that enum type. Everything else falls into the last branch and comes back as null. That branch mixes two different situations. A null or an empty string means nobody gave a surface, while a name in the wrong case, a numeric string or a boxed number means something was given and has been thrown away. The caller sees the same null for both, and no record is left.

Two inputs show it. If the attribute holds the string "1", IsDefined returns false, because for a string it compares names and no enum member can be named "1"; the getter returns null without a word. If it holds a boxed int 1, neither type test matches and the result is again a silent null. With the new lines both still return null, but the first also traces a warning that the stored value '1' is not an exact name, followed by the names that are accepted. The second traces that the stored value '1' has type System.Int32. The two messages differ on purpose, since a bad name points at the source data and a bad type points at whatever code filled the attribute.

I considered throwing, or parsing more leniently by ignoring case. Either would change what callers receive. IfcSectionReinforcementProperties exposes a whole aggregate of these bar definitions, so one bad surface would probably start breaking reads of sections that work now. A warning makes the loss noticeable and leaves the decision about stricter handling for later. I use System.Diagnostics.Trace because it is in the standard library and needs no logger to be passed in. TraceWarning is conditional on the TRACE symbol, so a build without it simply stays quiet; whether every build configuration here defines it still has to be checked.

The wording goes into a small private method, so the getter keeps its three-way shape. That method returns early for null and for the empty string, otherwise every bar without a surface would produce noise. A string of blanks does get reported, and the quotes around the value in the message make it recognisable. The warning appears on each read, not once per object. I accept that repetition, because suppressing it would need extra state on every bar just for diagnostics. The message names the class and property but not which bar is affected, which is a limit worth knowing.

A test should attach a trace listener and pin both the result and the output. Null, the empty string, a valid name and a typed enum value should yield no warning. The string "1" and a boxed int 1 should each yield null and exactly one warning per read, with the value in the text and, for the int, its type name as well.

@@ -52,7 +52,8 @@
         {
             get
             {
-                // Accepts an exact enum name string or a typed value.
+                // Accepts an exact enum name string or a typed value. Anything else reads as
+                // null, with a trace warning if a supplied value is dropped that way.
                 object t = Attributes["BarSurface"];
                 if (t is string && !string.IsNullOrEmpty((String)t) &&
                 Enum.IsDefined(typeof(IfcReinforcingBarSurfaceEnum), t))
@@ -63,8 +64,11 @@
                     {
                         return (IfcReinforcingBarSurfaceEnum)t;
                     }
-            else
-                return null;
+                else
+                    {
+                        TraceDroppedBarSurface(t);
+                        return null;
+                    }
             }
             set
             {
@@ -124,5 +128,25 @@
                 SetAttribute<System.Nullable<int>>("BarCount", (System.Nullable<int>)value);
             }
         }
+
+        // Warns about a stored BarSurface value that the getter cannot map to the enum.
+        // Null and the empty string count as "not supplied" and stay silent.
+        private static void TraceDroppedBarSurface(object stored)
+        {
+            string text = stored as string;
+            if (stored == null || text == string.Empty)
+            {
+                return;
+            }
+
+            string reason = text != null
+                ? "is not an exact name; expected one of " + string.Join(", ", Enum.GetNames(typeof(IfcReinforcingBarSurfaceEnum)))
+                : "has type " + stored.GetType().FullName + "; expected a name or an IfcReinforcingBarSurfaceEnum";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "IfcReinforcementBarProperties.BarSurface reads as null: stored value '{0}' {1}.",
+                stored,
+                reason);
+        }
     }
 }
